A round summary row should always show exactly the glasses of the round it was last given. Today, refreshing a mini-game round adds three more glasses beside the old ones. A side with nothing to show, or a row given no round, keeps glasses from earlier. Glasses are also set up with the assigned round even when a different one is being refreshed. Any refresh should replace both sides at once, without old glasses lingering as children until the end of the frame, and leave a side empty when it has no result. Glass counts, order and points for a first display must stay the same.

The row has two ways of building glasses, both named InitBeerGlasses. The one for default games calls ClearBeerGlasses before it starts; the one for the spin the wheel result does not. The second goes straight to splitting the points and parents three new glasses under whatever is already there. RefreshView is public and takes a round, so calling it more than once is clearly a legitimate use, and for a mini-game round each further call makes the row longer.

A concrete case is a mini-game round where the user has 5 points. The first refresh gives glasses with 3, 2 and 0 points, as the comment in that method says. A second refresh with the same round appends 3, 2 and 0 again, so the parent holds six glasses and the row reads as ten points. Under the new code the second refresh removes the first three and the parent holds 3, 2, 0 once more.

Adding the missing clear to the mini-game method would cure that symptom, but it leaves a wider one. Clearing happens only inside a building method, and RefreshView calls one only when a side's display conditions are met. If UserIsPlaying is true, neither user branch runs and the user's parent is left as it was. The same holds for the opponent when the answers are hidden, or when a mini-game round has not been played by the opponent. A row that showed one round and is then given another can therefore display the earlier round's glasses as though they belonged to the new one.

The Model setter has the same gap for a null round. It returns early, and its comment states outright that the glasses stay untouched. For a freshly created row that is harmless, but for a row that displayed a finished round it leaves a result on a round that does not exist yet. I want a null round to empty both sides too.

There is also a mismatch between what is refreshed and what the glasses receive. RefreshView works from its round argument, yet both building methods hand Model to SingleRoundViewController. When the refresh comes from the setter the two are the same object. When someone calls RefreshView with another round, the points come from one round and the glass is initialised with the other. Passing the round along explicitly removes that trap and changes nothing when they agree.

I prefer to separate two questions that are now tangled: which glasses a side should have, and how glasses get under a parent. The first becomes a list worked out for each side, empty by default. The second becomes one method that always clears and then builds from the list. Once RefreshView calls it for both sides unconditionally, there is no branch left in which clearing can be forgotten, and an empty list means an empty side.

The alternative is to sprinkle ClearBeerGlasses calls over RefreshView and keep both building methods. It is shorter, but the instantiate, parent, position and sibling steps stay duplicated, and that duplication is how one copy came to clear while the other did not. Another idea is to reuse glass objects already under the parent. That would depend on SingleRoundViewController accepting Init twice on one instance, which I would have to check first, so I keep creating fresh glasses.

A small private struct, GlassContent, carries what a glass needs: its position, its points and its maximum. SingleRoundViewController.Init is called in two forms, with position and maximum for default games and with points alone for mini-games. I keep both calls and choose between them by round.IsMiniGame, so every glass gets the same kind of call it gets now. For mini-game glasses the position and maximum are filled in but not passed on, and the struct's comment says so.

The display conditions must not shift while I restructure them. The user side shows glasses when UserIsPlaying is false, for either kind of round. The opponent side needs OpponentAnswersAreHidden to be false, and additionally OpponentHasPlayed for mini-games only. A normal round still goes through its questions when the opponent has not played, and unanswered ones simply produce nothing. I also keep reading UsersPoints and OpponentsPoints only for mini-game rounds, since I do not want to assume those properties are meaningful for normal ones.

Timing matters as well. Destroy takes effect at the end of the frame, and the present ClearBeerGlasses relies on that: it counts upwards and expects the child count to stay put. The consequence is that old and new glasses are siblings until the frame ends. With two answered questions refreshed twice in one frame, the parent reports four children, two of them doomed. Anything that reads the children in that frame, a test or a layout calculation, gets a wrong picture.

So each glass is detached from the parent before it is destroyed. Detaching changes the child count immediately, which means the upward loop would skip every second child; counting down from childCount - 1 avoids that. In the same example the parent then has two children straight after the second refresh. The detached objects sit at the scene root for the remainder of the frame, which should be of no consequence, as they are already marked for destruction.

Clearing in more situations has one side effect worth checking in the prefab. Every child of the result parents goes, not only glasses. Normal rounds with a visible result already do that, so probably nothing permanent lives there, but if someone has placed a waiting indicator under one of those parents it would now vanish for a side that is still playing or for a null round. The category label is a separate matter: a null round still leaves it alone, and I keep the comment in the setter explicit about that.

For callers the surface stays put. RoundListPopulator gets the component from a game object and calls Init with a round and an index, and MatchJobTests collects the row components through GetComponentsInChildren; neither signature nor component changes. The building methods I replace are private. I also put a short summary on RefreshView, because being safe to call repeatedly is now part of what it promises.

Tests should pin the child count and order directly after a call, without waiting for a frame. The useful cases are a mini-game round with 5 points refreshed twice, expecting three glasses; a finished round followed by one the user is still playing, expecting an empty user side; a finished round followed by null, expecting both sides empty; and a normal round with its middle question unanswered, expecting two glasses that keep positions 0 and 2. A refresh with a round other than Model should also confirm that the glasses receive the round that was passed.

@@ -2,9 +2,10 @@
  * Shows one round of a quiz session as a row of beer-glass prefabs for the user and for the
  * opponent, and highlights the row while it is the session's current round. Init assigns the round
  * through the Model setter, which localizes the category and calls RefreshView. RefreshView reads
- * the session from the service locator to decide which side has played. It then builds glasses
- * either one per answered question or, for mini-game rounds, from a point total split over three
- * glasses. The localization service is fetched in Awake and must exist before Init runs.
+ * the session from the service locator to decide which side has played. It then works out the
+ * glasses of each side, one per answered question or, for mini-game rounds, a point total split
+ * over three glasses, and replaces whatever the row showed before. A side with nothing to show
+ * ends up empty. The localization service is fetched in Awake and must exist before Init runs.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,12 @@
         private set
         {
             _model = value;
-            // A null round, not yet created, leaves the category label and glasses untouched; Init
-            // still sets the label, color and playing flags.
+            // A null round, not yet created, has no result, so both sides are emptied. The category
+            // label stays untouched; Init still sets the label, color and playing flags.
             if (_model == null)
             {
+                ClearBeerGlasses(UserResultParent);
+                ClearBeerGlasses(OpponentResultParent);
                 return;
             }
 
@@ -105,6 +108,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given round in this row. The glasses of both sides are replaced, so it can be
+    /// called again whenever the round has changed.
+    /// </summary>
     public void RefreshView(BeerQuizRound round)
     {
         BeerQuizSession session =
@@ -127,39 +134,56 @@
         // User glasses appear only once the user has played or the session is over. Normal rounds
         // show one glass per answered question; mini-game rounds show three glasses filled from
         // the point total.
-        if (!UserIsPlaying && !round.IsMiniGame)
-        {
-            InitBeerGlasses(UserResultParent, round.Questions, usersAnswers);
-        }
-        else if (!UserIsPlaying && round.IsMiniGame)
-        {
-            InitBeerGlasses(UserResultParent, round.UsersPoints);
+        var userGlasses = new List<GlassContent>();
+        if (!UserIsPlaying)
+        {
+            userGlasses = round.IsMiniGame
+                ? SplitPointsOverGlasses(round.UsersPoints)
+                : GetGlassesForAnswers(round.Questions, usersAnswers);
         }
 
         // Normal rounds build opponent glasses even when the opponent has not played; questions
         // with no entry in opponentsAnswers, or a null dictionary, produce no glass. Mini-game
         // rounds also require OpponentHasPlayed.
-        if (!OpponentAnswersAreHidden && !round.IsMiniGame)
-        {
-            InitBeerGlasses(OpponentResultParent, round.Questions, opponentsAnswers);
-        }
-        else if (!OpponentAnswersAreHidden && round.OpponentHasPlayed && round.IsMiniGame)
-        {
-            InitBeerGlasses(OpponentResultParent, round.OpponentsPoints);
-        }
-    }
-
-    /// <summary>
-    ///     Init beer glasses for default game
-    /// </summary>
-    /// <param name="parent"></param>
+        var opponentGlasses = new List<GlassContent>();
+        if (!OpponentAnswersAreHidden && (!round.IsMiniGame || round.OpponentHasPlayed))
+        {
+            opponentGlasses = round.IsMiniGame
+                ? SplitPointsOverGlasses(round.OpponentsPoints)
+                : GetGlassesForAnswers(round.Questions, opponentsAnswers);
+        }
+
+        // Both sides are always replaced; an empty list removes glasses of an earlier refresh.
+        ShowBeerGlasses(UserResultParent, round, userGlasses);
+        ShowBeerGlasses(OpponentResultParent, round, opponentGlasses);
+    }
+
+    /// <summary>
+    ///     What a single glass shows. Mini-game glasses are drawn from Points alone.
+    /// </summary>
+    private struct GlassContent
+    {
+        public readonly int Position;
+        public readonly int Points;
+        public readonly int MaxPoints;
+
+        public GlassContent(int position, int points, int maxPoints)
+        {
+            Position = position;
+            Points = points;
+            MaxPoints = maxPoints;
+        }
+    }
+
+    /// <summary>
+    ///     Works out the beer glasses for default game
+    /// </summary>
     /// <param name="questions"></param>
     /// <param name="givenAnswers"></param>
-    private void InitBeerGlasses(Transform parent, IEnumerable<BeerQuestion> questions,
-                                 Dictionary<string, string> givenAnswers)
-    {
-        // Removes the previous glasses so that a refresh does not add a second row.
-        ClearBeerGlasses(parent);
+    private static List<GlassContent> GetGlassesForAnswers(IEnumerable<BeerQuestion> questions,
+                                                           Dictionary<string, string> givenAnswers)
+    {
+        var glasses = new List<GlassContent>();
 
         // Sorting a copy by Index orders the glasses without reordering the round's own question
         // collection.
@@ -192,26 +216,21 @@
                                                                           StringToAnswerMask(
                                                                               answer));
             }
-            GameObject go = Instantiate(BeerGlassPrefab);
-            go.transform.SetParent(parent, false);
-            go.transform.localPosition = Vector3.zero;
-            // Appending as the last sibling keeps the glasses in sorted question order under the
-            // parent.
-            go.transform.SetAsLastSibling();
-
-            var listElement = go.GetComponent<SingleRoundViewController>();
             // i is the position in the sorted list and also counts skipped questions.
-            listElement.Init(Model, i, points, maxPoints);
-        }
-    }
-
-    /// <summary>
-    ///     Init beer glasses for spin the wheel result
-    /// </summary>
-    /// <param name="parent"></param>
+            glasses.Add(new GlassContent(i, points, maxPoints));
+        }
+
+        return glasses;
+    }
+
+    /// <summary>
+    ///     Works out the beer glasses for spin the wheel result
+    /// </summary>
     /// <param name="points"></param>
-    private void InitBeerGlasses(Transform parent, int points)
-    {
+    private static List<GlassContent> SplitPointsOverGlasses(int points)
+    {
+        var glasses = new List<GlassContent>();
+
         // Splits the total into three glasses of up to three points each, filled left to right.
         // For example, 5 points gives 3, 2, 0, and anything above 9 still shows 3, 3, 3. Zero or a
         // negative total gives three empty glasses.
@@ -229,23 +248,53 @@
                 }
             }
 
+            glasses.Add(new GlassContent(i, displayedPoints, 3));
+        }
+
+        return glasses;
+    }
+
+    /// <summary>
+    ///     Replaces the glasses under the parent with the given ones
+    /// </summary>
+    /// <param name="parent"></param>
+    /// <param name="round"></param>
+    /// <param name="glasses"></param>
+    private void ShowBeerGlasses(Transform parent, BeerQuizRound round, List<GlassContent> glasses)
+    {
+        // Removes the previous glasses so that a refresh does not add a second row.
+        ClearBeerGlasses(parent);
+
+        foreach (GlassContent glass in glasses)
+        {
             GameObject go = Instantiate(BeerGlassPrefab);
             go.transform.SetParent(parent, false);
             go.transform.localPosition = Vector3.zero;
+            // Appending as the last sibling keeps the glasses in list order under the parent.
             go.transform.SetAsLastSibling();
 
             var listElement = go.GetComponent<SingleRoundViewController>();
-            listElement.Init(Model, displayedPoints);
+            if (round.IsMiniGame)
+            {
+                listElement.Init(round, glass.Points);
+            }
+            else
+            {
+                listElement.Init(round, glass.Position, glass.Points, glass.MaxPoints);
+            }
         }
     }
 
     private void ClearBeerGlasses(Transform parent)
     {
-        // Destroy takes effect only at the end of the frame, so childCount and the child indexes
-        // stay the same during the loop and every child is visited.
-        for (int i = 0; i < parent.childCount; i++)
-        {
-            Destroy(parent.GetChild(i).gameObject);
+        // Destroy takes effect only at the end of the frame, so each child is detached first and
+        // does not count next to the new glasses. Detaching shifts the indexes of later children,
+        // hence the loop runs backwards.
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            Transform child = parent.GetChild(i);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
         }
     }
 }
